When the server holds a newer profile whose progress differs from the local one, a release build sets that profile aside and nothing more happens. The player is never asked, though the prompt texts exist, so online progress never arrives.

The game should be able to put the question and pass back yes or no. Yes switches to the online profile under the current id and saves it. No keeps local progress and stays quiet until the server moves on. The question lapses if the active profile changes or the server is no longer ahead. MergeData's result keeps its meaning. The editor still replaces automatically when nobody handles the question, and now saves too.

MergeData compares the two "updated" stamps and, when the incoming one is strictly greater and CompareIncomingDataForOverwrite finds a difference, stores the incoming node in m_pendingServerData. In the editor it then calls OverwriteDataWithPending at once. In a player build it stops there: the node sits in a private field, and OverwriteDataWithPending is private too. No screen can learn that something is waiting, and no screen can answer.

The intent is plain from the fields next to m_pendingServerData: a title saying the online profile appears newer, a text with slots for the local and the online side, and a YES label. The wording exists, while the link between this class and a dialog does not. So the need is a complete round trip: announce the waiting profile, accept it, decline it, and say when the question no longer stands.

Take a local profile with "updated" 100 and an extra value "tut" of 1, and a server profile with "updated" 200 and "tut" of 3. Today a release build stores the server node, returns true, and leaves "tut" at 1. The next merge with the same server data does exactly the same, and so does every one after it. With the new code the first merge raises OnServerOverwriteOffered with both nodes. Accepting gives "tut" 3 and "updated" 200; declining leaves "tut" at 1 with "updated" at 200.

I keep the dialog itself out of this class. It owns the progress node, not the menus, and the subscriber can fill the two slots of the existing text from the nodes it is handed. I do not format anything here, because nothing in these lines says which unit "updated" is in, and a wrongly rendered date would be worse than letting the screen choose what to show. Screens that appear after the merge can read PendingServerData, which is null when nothing waits.

Declining needs more than forgetting the node. If I only cleared it, the local stamp would still be 100 and the next merge would ask again about the same data. I could remember the refused stamp in a field, but that would be lost on restart. The comparison already has a better precedent: when contents turn out equal it takes over the server stamp with Dirty cleared, so that the check does not repeat and no upload is queued for it. I move those two statements into AdoptServerStamp and use them for a refusal as well.

With that, a refused stamp of 200 makes the next merge compare 200 with 200. The incoming side is not strictly newer, MergeData returns false, and the player is left alone. If another device later pushes the server to 250, the question comes back, which is right because it concerns new data. The local stamp could in principle move past 200 while the dialog is open, so the refusal only adopts the server stamp when the local one is lower and never winds it back.

Repeated merges while the dialog is open are the next case. The waiting node should always be the latest the server sent, but the player should not get a second dialog for the same stamp. I therefore replace the node on every merge and raise the event only once per stamp. The flag records that a subscriber was really told, not merely that data was waiting, so a profile that arrived before anyone subscribed is still announced on the next merge.

A waiting profile can also go stale. If a later merge shows the server is not ahead, or that its contents match, the old node should not stay available for acceptance. MergeData clears it in that branch. A late reply carrying older data could withdraw a valid question too, but the local stamp is untouched then, so the next merge with the newer data raises it again. I accept that in exchange for a simple rule: the latest merge describes the server.

The active profile can change underneath the question as well. Accepting data fetched for one player into another player's profile would be the worst outcome here. The PlayerData setter is where every replacement through the property passes, so it drops the waiting node before OnPlayerChanged fires. TakeOverPlayer changes the id in place without going through the setter, so it drops the node itself, but only when the id really differs. In all these cases OnServerOverwriteClosed lets an open dialog go away, and a late answer simply returns false.

Accepting runs through OverwriteDataWithPending, which keeps its error log for a null node. Two things are added there. The current PID is written onto the incoming node before it becomes PlayerData, so listeners of OnPlayerChanged see the right id. Without it, a server node carrying another id, or none, would probably be saved under a different file name or not at all. If no profile is active, the node keeps whatever id it came with.

The second addition is a SaveData call after RefreshAchievements. Today the overwritten profile relies on some later save. A player who has just answered yes and quits should not lose the choice. The order matters, since saving probably collects the current achievement state first, and that state should already come from the accepted profile.

The editor shortcut stays for everyone who does not subscribe, so existing editor sessions still switch over automatically, now with an immediate save. Once something subscribes, the editor asks as well; otherwise the dialog could never be tried without a device build. The boolean that MergeData returns still only means that the server stamp is strictly newer. Returning something else, such as whether a question was raised, might mislead existing callers, so I leave it. The null case still returns false.

Simplifying the body of MergeData is safe. The present bDataIsDifferent is set whenever the stamps differ, and a strictly newer server stamp always means they differ, so the test in front of the comparison never skips it. Dropping that variable changes no outcome. With local 300 and server 200, the old lines and the new ones both leave the progress alone, copy the name across and return false. The comment in the comparison that speaks of accepting the other profile also needs rewording, because a difference now leads to a question.

Tests should subscribe a handler and merge the 100 against 200 case: one call, no change to the extra value, and no second call when the same data is merged again. Accepting should give the server values, keep PID at "0" for a local profile, and survive a reload. Declining should keep the local values, return false from the next merge at 200, and raise the question again at 250. A last group should load or take over another profile while the question waits, and check that the close notice fires once and that both answers then return false.

@@ -22,6 +22,17 @@
 
 	public delegate object MergeFunc(object oldData, object newData);
 	public event MergeFunc m_mergeOnLoadFunc;
+
+	/// <summary>
+	/// Raised when the server holds a newer profile that differs from the local one. The listener
+	/// asks the player (see m_serverOverwriteTitle and the texts next to it) and answers with
+	/// AcceptServerOverwrite or DeclineServerOverwrite. A further call replaces the earlier question.
+	/// </summary>
+	public delegate void ServerOverwriteFunc(KapiNode localData, KapiNode serverData);
+	public event ServerOverwriteFunc OnServerOverwriteOffered;
+	// Raised when an offered overwrite is answered or no longer applies, so an open prompt can close.
+	public Action OnServerOverwriteClosed;
+
 	KapiNode m_playerData = null;
 	KapiNode m_playerExtra = null;
 	public KapiNode PlayerAuthData;
@@ -31,6 +42,8 @@
 		private set {
 			m_playerData = value;
 			m_playerExtra = null;
+			// A waiting server profile was meant for the data that has just been replaced.
+			ClearPendingServerData();
 			if( OnPlayerChanged != null && !m_bDontNotifyChange)
 				OnPlayerChanged();
 		}
@@ -61,6 +74,14 @@
 
 	public string Token { get; private set; }
 
+	/// <summary>
+	/// The newer server profile waiting for the player's answer, or null when there is none.
+	/// Lets a screen that opens after the merge still put the question.
+	/// </summary>
+	public KapiNode PendingServerData {
+		get { return m_pendingServerData; }
+	}
+
 	//data verification and authorization in progress
 	public bool AuthInProgress { get; private set; }
 
@@ -79,6 +100,8 @@
 	public bool m_bDontDoUpdates = false;
 	public bool bAttemptedAuth = false;
 	private KapiNode m_pendingServerData = null;
+	// true once a listener has been told about the data in m_pendingServerData
+	private bool m_bPendingOffered = false;
 	public LocalizedString m_serverOverwriteTitle = new LocalizedString ("Online player profile appears newer.");
 	public LocalizedString m_serverOverwriteText = new LocalizedString ("Do you want to replace your local profile with the online one?\nLocal: {0}.\nOnline: {1}");
 	public LocalizedString m_serverOverwriteYes = new LocalizedString ("YES");
@@ -223,6 +246,9 @@
 	public void TakeOverPlayer(string pid, bool bSaveImmediately = true)
 	{
 		if(pid == string.Empty ) pid = "0";
+		// The id changes in place here, so the PlayerData setter does not drop the old id's offer.
+		if (PID != pid)
+			ClearPendingServerData ();
 		PlayerData["id"].SetValue(pid);
 		if (bSaveImmediately)
 			SaveData ();
@@ -314,7 +340,8 @@
 		/** 
 		 * NOTE: we don't check for DIRTY == false on our values, because we could have a change of state
 		 * on our profile when we DIDN'T have the incoming data connection, so we don't know if our profile had changed or not
-		 * so instead, we check local state for a difference against the incoming data. if there a ANY difference, then we accept the other profile.
+		 * so instead, we check local state for a difference against the incoming data. if there is ANY difference, then the other profile
+		 * is offered to the player.
 		 */ 
 
 		foreach (KeyValuePair<string, KapiNode> kv in PlayerData["extra"].AsDictionary()) {
@@ -344,42 +371,110 @@
 		Debug.Log("*** updating to new timestamp: " + ts);
 		// With contents equal, adopting the server stamp with Dirty cleared stops the same
 		// comparison repeating on the next merge, without queuing an upload.
+		AdoptServerStamp( ts );
+
+		return false;
+	}
+
+	public bool MergeData(KapiNode data)
+	{
+		if (data == null)
+			return false;
+
+		// Only the "updated" timestamps decide direction: incoming may replace local only when
+		// strictly newer. Equal stamps leave local data untouched apart from the name.
+		bool bOverwriteOldWithNew = PlayerData["updated"].AsLong() < data["updated"].AsLong();
+
+		// A newer server stamp still needs a real difference in "extra" before the data is offered.
+		// The return value reports true even when nothing was offered.
+		if( bOverwriteOldWithNew && CompareIncomingDataForOverwrite(data) )
+		{
+			OfferServerOverwrite(data);
+		}
+		else
+		{
+			// The server is not ahead of us (any more), so an earlier offer is out of date.
+			ClearPendingServerData();
+		}
+
+		PlayerData["name"].SetValue(data["name"].AsString());
+		return bOverwriteOldWithNew;
+	}
+
+	private void OfferServerOverwrite(KapiNode data)
+	{
+		// Every merge refreshes the waiting data, but the player is asked only once per server stamp.
+		if (m_pendingServerData == null || m_pendingServerData["updated"].AsLong() != data["updated"].AsLong())
+			m_bPendingOffered = false;
+		m_pendingServerData = data;
+
+		if (OnServerOverwriteOffered == null)
+		{
+			// Nobody to ask: the editor overwrites right away, a build keeps the data pending.
+			if( Application.isEditor )
+			{
+				Debug.LogWarning("Editor: overwrite data");
+				OverwriteDataWithPending();
+			}
+			return;
+		}
+
+		if (!m_bPendingOffered)
+		{
+			// Set before the call, the listener may answer immediately.
+			m_bPendingOffered = true;
+			OnServerOverwriteOffered(PlayerData, data);
+		}
+	}
+
+	/// <summary>
+	/// The player chose the online profile. Returns false when no offer is waiting any more.
+	/// </summary>
+	public bool AcceptServerOverwrite()
+	{
+		if (m_pendingServerData == null)
+			return false;
+
+		OverwriteDataWithPending();
+		return true;
+	}
+
+	/// <summary>
+	/// The player chose to keep the local profile. The same server data is not offered again; a
+	/// later change on the server is. Returns false when no offer is waiting any more.
+	/// </summary>
+	public bool DeclineServerOverwrite()
+	{
+		if (m_pendingServerData == null)
+			return false;
+
+		Debug.Log ("** KEEPING LOCAL PROGRESS");
+		// Taking over the refused stamp makes the next merge see equal stamps, also after a restart.
+		// The local stamp may have moved on while the prompt was open; never wind it back.
+		long ts = m_pendingServerData["updated"].AsLong();
+		if (PlayerData["updated"].AsLong() < ts)
+			AdoptServerStamp( ts );
+		SaveData();
+		ClearPendingServerData();
+		return true;
+	}
+
+	private void AdoptServerStamp(long ts)
+	{
 		PlayerData["updated"].SetValue( ts );
 		PlayerData["updated"].Dirty = false;
-
-		return false;
-	}
-
-	public bool MergeData(KapiNode data)
-	{
-		bool bOverwriteOldWithNew = false;
-		bool bDataIsDifferent = false;
-		if (data != null) {
-			// Only the "updated" timestamps decide direction: incoming replaces local only when
-			// strictly newer. Equal stamps leave local data untouched apart from the name.
-			if( PlayerData["updated"].AsLong() != data["updated"].AsLong() ) {
-				bOverwriteOldWithNew = PlayerData["updated"].AsLong() < data["updated"].AsLong();
-				bDataIsDifferent = true;
-			}
-			if( bOverwriteOldWithNew ) {
-				// When timestamps differ, bDataIsDifferent is always true here, so a newer server
-				// stamp still needs a real difference in "extra" before the data is queued.
-				if( !bDataIsDifferent || CompareIncomingDataForOverwrite(data))
-				{
-					// Outside the editor the incoming data stays pending until
-					// OverwriteDataWithPending runs. The return value still reports true even when
-					// nothing was queued.
-					m_pendingServerData = data;
-                    if( Application.isEditor )
-                    {
-                        Debug.LogWarning("Editor: overwrite data");
-                        OverwriteDataWithPending();
-                    }
-				}
-			}
-			PlayerData["name"].SetValue(data["name"].AsString());
-		}
-		return bOverwriteOldWithNew;
+	}
+
+	private void ClearPendingServerData()
+	{
+		if (m_pendingServerData == null)
+			return;
+
+		bool bWasOffered = m_bPendingOffered;
+		m_pendingServerData = null;
+		m_bPendingOffered = false;
+		if (bWasOffered && OnServerOverwriteClosed != null)
+			OnServerOverwriteClosed();
 	}
 
 	void OverwriteDataWithPending()
@@ -390,9 +485,16 @@
 			Debug.LogError("*** ERROR: tried to overwrite with pending, but pending server data is null?!?!");
 			return;
 		}
+		// The progress changes, the player does not: keep the active id so the save stays in place.
+		string pid = PID;
+		if (pid != string.Empty && pid != m_pendingServerData["id"].AsString())
+			m_pendingServerData["id"].SetValue(pid);
+
+		// The PlayerData setter also clears m_pendingServerData.
 		PlayerData = m_pendingServerData;
+		// Refresh first, so that the save works with the achievements of the new profile.
 		JALVANEXAchievements.RefreshAchievements();
-		m_pendingServerData = null;
+		SaveData();
 	}
 
 	public void CheckData()
